Date, fixed segment and sequence configs show their settings only in the details view. Their list, selection and query views have no fields at all, so two sequence configs with different start values or steps cannot be told apart in a list or picker, and there is nothing to search on. Make those three views carry the same fields as the details view, in the same order, for all three config types. The details views must stay as they are, and the general code algorithm config should keep its empty views. A setting introduced later should not be able to show up in one view and be forgotten in another.

The three concrete config types each have a view class, and in each of them only ConfigDetailsView does any work. It calls View.Property for DateFormat in the date case, for ContString in the fixed segment case, and for StartValue and then Step in the sequence case. ConfigListView, ConfigSelectionView and ConfigQueryView are overridden with empty bodies. The header comment says the same thing in words: every other hook is empty and adds nothing to its view.

That is the cause of the gap. The overrides exist, so the hooks are there to be used, but nobody tells the list, selection or query view which fields matter. A user has to open a config in its details view to learn anything about it. For types whose whole meaning sits in one or two settings, that makes the other three views close to useless.

Sequence configs show it best. Take one with StartValue 1 and Step 1, and another with StartValue 1 and Step 10. Under the present code the list hook makes no View.Property call, so neither value is declared for the list, and the two rows give the user nothing from this class to distinguish them. With the new code the list hook declares StartValue and then Step, so the rows read 1 and 1 against 1 and 10. The selection view gains the same two fields.

The date case is the same with a single field. A config whose DateFormat is yyyyMMdd and one whose DateFormat is yyMM declare nothing in the selection view today. Afterwards DateFormat is declared there, and a user picking between them sees the format. The query view likewise goes from no field to DateFormat, and a fixed segment config gets ContString in the same places.

The most direct way would be to copy the View.Property calls into each of the three empty hooks. That works on the first day, but it leaves four copies of the field list per class, and the next setting would have to be remembered four times. The task asks for views that cannot drift apart, so I want one list of fields per class. A private method in each class, PlaceFields, holds it, and the four hooks just call it.

Another candidate is the ConfigView hook, which is also empty in these classes. Judging by its name it is probably general setup that runs for every view, and placing the fields there might cover everything at once. How it combines with the specific hooks would still have to be checked, though, and the existing code deliberately declares fields in ConfigDetailsView instead. I follow that precedent and leave ConfigView alone.

I also consider a shared generic base class between WPFViewConfig and these three classes, with the four hooks written once. It would save some repetition, but it has to restate whatever type constraint WPFViewConfig carries, and the framework probably finds view classes by scanning types, where an extra abstract generic class could be a surprise. Three small private methods carry neither risk, and each class still reads on its own.

The details views must come out unchanged. ConfigDetailsView now reaches View.Property through PlaceFields instead of calling it directly, but the calls are the same ones in the same order: DateFormat alone, ContString alone, and StartValue before Step. The old comments in those hooks say that the fields are the only ones placed in this details view. They would sit oddly beside a bare method call, so the information moves to the comments on PlaceFields, including the note about the order.

The method relies on View meaning the view currently being configured when a hook runs. The details hook already uses it that way, and a private method called from inside a hook reads the same inherited member at the same moment. Nothing is stored between calls, so the order in which the framework runs the hooks does not matter to this code. The lambdas keep their form, since PlaceFields lives in the same class with the same config type.

CodeAlgorithmConfig keeps its empty hooks. Its details view places no property either, so there is no field list to carry over to the other views, and choosing one would be a guess. The header comment has to change in any case, because its claim that only the details views place properties stops being true. It now says which types share fields across which views, where each list lives, and that the remaining hooks are empty.

The query view deserves a second look, because a field there is probably an input to search by and not a value to read. Using the same fields still makes sense: format, constant text, start value and step are all that these layouts know about the configs. Whether every screen that searches these configs turns such a field into a filter is something to check by hand. If a field ever proves unsuitable for searching, that one hook can stop calling the shared method without touching the others.

What a caller notices is confined to the screens. Class names, their base types and the signatures of the overrides stay the same, and the new method is private, so no other code can come to depend on it. Lists that had no columns from these classes gain one for date and fixed segment configs and two for sequence configs, which may affect the width of a narrow picker.

A test should build each of the four views for each of the three types and compare the declared properties, order included. For sequence configs that means StartValue then Step in all four; for the other two it means exactly one property each. The details view deserves its own assertion, since it is the one that must not move. A last check that CodeAlgorithmConfig still declares nothing guards against someone extending the pattern there without deciding what to show.

@@ -1,8 +1,11 @@
 /*
  * Declares the WPF view layouts for four algorithm config types, with one WPFViewConfig subclass
- * for each type. Only the details views of DateConfig, FixedSegmentConfig and SequenceConfig place
- * any property. Every other view hook, and every hook of CodeAlgorithmConfig, has an empty body
- * and adds nothing to its view.
+ * for each type. DateConfig, FixedSegmentConfig and SequenceConfig place the same fields in their
+ * list, details, selection and query views. Each of those classes names its fields once, in its
+ * PlaceFields method, and the four view hooks call it.
+ *
+ * The ConfigView hooks have empty bodies, and so does every hook of CodeAlgorithmConfig. An empty
+ * body adds nothing to its view.
  */
 using CYVIVO.Common.Algorithm;
 using CYVIVO.Wpf;
@@ -46,23 +49,33 @@
 
         protected override void ConfigListView()
         {
-
+            PlaceFields();
         }
 
         protected override void ConfigDetailsView()
         {
-            // DateFormat is the only field placed in this details view.
-            View.Property(p => p.DateFormat);
+            PlaceFields();
         }
 
         protected override void ConfigSelectionView()
         {
-
+            PlaceFields();
         }
         
         protected override void ConfigQueryView()
         {
+            PlaceFields();
+        }
 
+        /// <summary>
+        /// Places the fields of a date config in the view being configured.
+        /// The list, details, selection and query views all call this, so they show the same
+        /// fields.
+        /// </summary>
+        private void PlaceFields()
+        {
+            // DateFormat is the only field placed for this type.
+            View.Property(p => p.DateFormat);
         }
     }
 
@@ -74,23 +87,33 @@
 
         protected override void ConfigListView()
         {
-
+            PlaceFields();
         }
 
         protected override void ConfigDetailsView()
         {
-            // ContString is the only property placed in this details view.
-            View.Property(p => p.ContString);
+            PlaceFields();
         }
 
         protected override void ConfigSelectionView()
         {
-
+            PlaceFields();
         }
 
         protected override void ConfigQueryView()
         {
+            PlaceFields();
+        }
 
+        /// <summary>
+        /// Places the fields of a fixed segment config in the view being configured.
+        /// The list, details, selection and query views all call this, so they show the same
+        /// fields.
+        /// </summary>
+        private void PlaceFields()
+        {
+            // ContString is the only property placed for this type.
+            View.Property(p => p.ContString);
         }
     }
 
@@ -103,25 +126,35 @@
 
         protected override void ConfigListView()
         {
-
+            PlaceFields();
         }
 
         protected override void ConfigDetailsView()
         {
-            // StartValue is declared before Step, and these two are the only sequence fields
-            // placed here.
-            View.Property(p => p.StartValue);
-            View.Property(p => p.Step);
+            PlaceFields();
         }
 
         protected override void ConfigSelectionView()
         {
-
+            PlaceFields();
         }
         
         protected override void ConfigQueryView()
         {
+            PlaceFields();
+        }
 
+        /// <summary>
+        /// Places the fields of a sequence config in the view being configured.
+        /// The list, details, selection and query views all call this, so they show the same
+        /// fields in the same order.
+        /// </summary>
+        private void PlaceFields()
+        {
+            // StartValue is declared before Step, and these two are the only sequence fields
+            // placed for this type.
+            View.Property(p => p.StartValue);
+            View.Property(p => p.Step);
         }
     }
 }
